When a parameter's preselection source is only partly configured, the failure tells the administrator nothing useful. A missing companion entry, such as the machine for a PowerShell source, ends in a generic "no elements" error that names neither the source nor the entry, and only one gap surfaces per attempt. A separator entry left blank fails just as obscurely, and for SSH only after the remote script has already run. Configuration mistakes should be reported before any source is contacted, naming the source and all its missing entries, or the blank separator entry. Complete configurations must behave as they do today.

Each source branch begins by pulling its settings out of Config by name, and the branches that need several settings do it with a filter followed by First() and then Value. The branch is entered because one key exists, for example PSUser, but nothing establishes that PSPass, PSMachine and PSText exist as well. When one does not, First() runs over an empty sequence and throws an InvalidOperationException whose text is only that the sequence contains no elements.

That exception is technically correct and practically useless. The person who sees it has configured a workflow parameter, not written a query, and the text mentions neither PSUser nor the absent entry. Because the lookups run one after another, the first gap also hides the rest: someone who forgot two entries fixes one, tries again, and meets the identical message for the second.

The separators have a related weakness. SSHSeparator, JSSeparator and PYSeparator are optional, and the code handles their absence properly by falling back to a semicolon. If the entry exists but its value is empty, though, indexing position zero throws an IndexOutOfRangeException, and a null value gives a NullReferenceException. Neither hints that a separator setting is at fault.

SSH makes this worse through ordering. The JavaScript and Python branches work out their separator before awaiting the service, but the SSH branch awaits ExecuteSSHDTSCertificate first and looks at SSHSeparator afterwards. A blank separator there means the script runs on the remote machine, possibly with side effects, and its output is then thrown away by a failure that could have been known beforehand. Retrying runs the script again.

I want one place that reads the required entries of a source and one that reads a separator. The first takes the parameter and the list of names the source needs, works out which names have no entry, and throws once with all of them listed. Otherwise it returns the values keyed by name. The selecting key goes first in the list, so it can also identify the source in the message without a separate argument.

The smaller alternative is to keep the individual lookups and swap each First() for a helper that throws a better message for a single name. That fixes the wording but still reveals one gap per attempt, because each call knows only about its own entry. Passing the whole set of names is what makes a complete report possible, and it also removes the local variables that exist only to carry a value from the lookup to the DTO a few lines below.

Another possibility is to treat missing entries as null and let the service decide. I reject that because it changes which configurations are accepted: a PowerShell source without PSMachine fails today, and sending it on with no machine name could run the script somewhere nobody intended. The present code treats every one of these entries as required, so the new code does too. It only explains the refusal better.

An entry that is present with a null or empty value is a different matter. Today PWMIU with a null value is copied straight into Username, and that may well be a legitimate way to leave credentials out. I therefore count only absence as missing and pass a null value through unchanged. The names stay case-sensitive, and the first of several duplicates still wins, because the value lookup keeps the same equality and still takes First(). That rule is documented beside the PowerShell lookups at the moment, so its comment moves to the shared reader, where it holds for every caller.

For a concrete case, take a Config with PSUser and PSText but neither PSPass nor PSMachine. Under the present lines the PSPass lookup throws the generic no-elements error and PSMachine is never examined. Under the new lines the text is "Preselection source 'PSUser' lacks these Config entries: PSPass, PSMachine." The exception type remains InvalidOperationException, so a handler that catches it for this situation keeps working. Only entry names go into the text, never their values.

For the separator, take an SSH source with all five required entries and SSHSeparator set to an empty string. At present the service call completes and the indexing then throws. With the separator read directly after the required entries, the call never happens, and the error says that Config entry 'SSHSeparator' has no separator character. With SSHSeparator set to "|;" both versions split on the pipe, since only the first character counts, and with no such entry both use the semicolon.

A blank separator could instead quietly become a semicolon. It is tempting, but the entry's presence suggests that somebody meant to choose something, and splitting on the wrong character would put a plausible but wrong string into DefaultValue. The present code fails in that case, so I keep it a failure and make it readable. This does change the exception type for null and empty separators to InvalidOperationException, which gives both kinds of configuration mistake the same type.

The JavaScript and Python branches need only their separator handling replaced. Their single required entry is the very key that selects the branch, so it cannot be absent once the branch is running, and sending it through the set-based reader would gain nothing. In the SSH branch, missing required entries are reported before the separator is looked at, so a configuration with both faults shows the entries first. I accept that, because the two messages describe different kinds of mistake.

What must not move is the mapping from entries to DTO properties. PADAttribute still lands in ADObjectType, PSSHH still fills both Machine and Host, and PSSHSC still becomes Certificate. With values fetched by string key, a mistyped key would no longer be caught by the compiler; it would fail at run time with a KeyNotFoundException. That is the main risk of this approach, and the reason each branch's key list and its assignments should sit close together.

Tests should use a substitute ITasksService that records its calls. For each of the five multi-entry sources, a complete Config should produce a DTO with every property checked, and removing entries should yield one exception naming exactly those removed, with no service call recorded. SSH needs a blank-separator case that also asserts no call, and JavaScript and Python need the same. Further cases should pin that a null PWMIU value still reaches the DTO as null, and that the first of two duplicate entries is used.

@@ -33,18 +33,13 @@
             {
                 if (parameter.Config.Any(x => x.Name.Equals("PSUser")))
                 {
-                    // Each value is read from the first Config entry with that exact,
-                    // case-sensitive name, so later duplicates are ignored.
-                    var psUser = parameter.Config.Where(x => x.Name == "PSUser").First().Value;
-                    var psPass = parameter.Config.Where(x => x.Name == "PSPass").First().Value;
-                    var psMachine = parameter.Config.Where(x => x.Name == "PSMachine").First().Value;
-                    var psScript = parameter.Config.Where(x => x.Name == "PSText").First().Value;
+                    var source = ReadSourceEntries(parameter, "PSUser", "PSPass", "PSMachine", "PSText");
 
                     var ds = new WfParameterPowershellDto();
-                    ds.Username = psUser;
-                    ds.Password = psPass;
-                    ds.Servername = psMachine;
-                    ds.Script = psScript;
+                    ds.Username = source["PSUser"];
+                    ds.Password = source["PSPass"];
+                    ds.Servername = source["PSMachine"];
+                    ds.Script = source["PSText"];
 
 
                     var presRez = await taskService.ExecutePSDTS(ds);
@@ -54,75 +49,59 @@
                 }
                 else if (parameter.Config.Any(x => x.Name.Equals("DBCon")))
                 {
-                    var dbCon = parameter.Config.Where(x => x.Name == "DBCon").First().Value;
-                    var dbText = parameter.Config.Where(x => x.Name == "DBCommand").First().Value;
+                    var source = ReadSourceEntries(parameter, "DBCon", "DBCommand");
 
                     var ds = new WfParameterSQLDataSourceDto();
-                    ds.Command = dbText;
-                    ds.ConnectionString = dbCon;
+                    ds.Command = source["DBCommand"];
+                    ds.ConnectionString = source["DBCon"];
 
                     var presRez = await taskService.ExecuteSQLDTS(ds);
                     parameter.DefaultValue = string.Join(Constants.DefaultSeparator, presRez) + Constants.DefaultSeparator;
                 }
                 else if (parameter.Config.Any(x => x.Name.Equals("PADLdap")))
                 {
-                    var PADLdap = parameter.Config.Where(x => x.Name == "PADLdap").First().Value;
-                    var PADAttribute = parameter.Config.Where(x => x.Name == "PADAttribute").First().Value;
-                    var PADFilter = parameter.Config.Where(x => x.Name == "PADFilter").First().Value;
+                    var source = ReadSourceEntries(parameter, "PADLdap", "PADAttribute", "PADFilter");
 
                     var ds = new WfParameterADDatasourceDto();
-                    ds.LDAP = PADLdap;
-                    ds.Filter = PADFilter;
+                    ds.LDAP = source["PADLdap"];
+                    ds.Filter = source["PADFilter"];
                     // The PADAttribute value is passed on as ADObjectType.
-                    ds.ADObjectType = PADAttribute;
+                    ds.ADObjectType = source["PADAttribute"];
 
                     var presRez = await taskService.ExecuteADDTS(ds);
                     parameter.DefaultValue = string.Join(Constants.DefaultSeparator, presRez) + Constants.DefaultSeparator;
                 }
                 else if (parameter.Config.Any(x => x.Name.Equals("PWMIQ")))
                 {
-                    var PWMIQ = parameter.Config.Where(x => x.Name == "PWMIQ").First().Value;
-                    var PWMIU = parameter.Config.Where(x => x.Name == "PWMIU").First().Value;
-                    var PWMIP = parameter.Config.Where(x => x.Name == "PWMIP").First().Value;
-                    var PWMIM = parameter.Config.Where(x => x.Name == "PWMIM").First().Value;
+                    var source = ReadSourceEntries(parameter, "PWMIQ", "PWMIU", "PWMIP", "PWMIM");
 
                     var ds = new WfParameterWMIDataSourceDto();
-                    ds.Query = PWMIQ;
-                    ds.Username = PWMIU;
-                    ds.Password = PWMIP;
-                    ds.Machine = PWMIM;
+                    ds.Query = source["PWMIQ"];
+                    ds.Username = source["PWMIU"];
+                    ds.Password = source["PWMIP"];
+                    ds.Machine = source["PWMIM"];
 
                     var presRez = await taskService.ExecuteWMIDTS(ds);
                     parameter.DefaultValue = string.Join(Constants.DefaultSeparator, presRez) + Constants.DefaultSeparator;
                 }
                 else if (parameter.Config.Any(x => x.Name.Equals("PSSHH")))
                 {
-                    var PSSHH = parameter.Config.Where(x => x.Name == "PSSHH").First().Value;
-                    var PSSHU = parameter.Config.Where(x => x.Name == "PSSHU").First().Value;
-                    var PSSHP = parameter.Config.Where(x => x.Name == "PSSHP").First().Value;
-                    var PSSHS = parameter.Config.Where(x => x.Name == "PSSHS").First().Value;
-                    var PSSHSC = parameter.Config.Where(x => x.Name == "PSSHSC").First().Value;
+                    var source = ReadSourceEntries(parameter, "PSSHH", "PSSHU", "PSSHP", "PSSHS", "PSSHSC");
+                    // Read before the call, so a blank SSHSeparator entry is reported without
+                    // running the remote script.
+                    var sshSeparator = ReadSeparator(parameter, "SSHSeparator");
 
                     var ds = new WfParameterSSHDto();
-                    ds.Script = PSSHS;
-                    ds.Username = PSSHU;
-                    ds.Password = PSSHP;
+                    ds.Script = source["PSSHS"];
+                    ds.Username = source["PSSHU"];
+                    ds.Password = source["PSSHP"];
                     // The single PSSHH value is written to both Machine and Host.
-                    ds.Machine = PSSHH;
-                    ds.Host = PSSHH;
-                    ds.Certificate = PSSHSC;
+                    ds.Machine = source["PSSHH"];
+                    ds.Host = source["PSSHH"];
+                    ds.Certificate = source["PSSHSC"];
 
 
                     var presRez = await taskService.ExecuteSSHDTSCertificate(ds);
-
-                    // Defaults to ';' unless an SSHSeparator entry exists, in which case only the
-                    // first character of its value is used.
-                    var sshSeparator = ';';
-                    var sshSeparatorConfig = parameter.Config.FirstOrDefault(x => x.Name == "SSHSeparator");
-                    if (sshSeparatorConfig != null)
-                    {
-                       sshSeparator = sshSeparatorConfig.Value[0];
-                    }
 
                     // The SSH result is one delimited string. All trailing separators are trimmed
                     // first, so "a;b;" splits into ["a","b"] rather than ending with an empty
@@ -141,12 +120,7 @@
 
                     // The JavaScript output uses its own JSSeparator setting, taking only the
                     // first character and defaulting to ';'.
-                    char jsSeparatorPres = ';';
-                    var jsSeparatorConfigPres = parameter.Config.FirstOrDefault(x => x.Name == "JSSeparator");
-                    if (jsSeparatorConfigPres != null)
-                    {
-                        jsSeparatorPres = jsSeparatorConfigPres.Value[0];
-                    }
+                    var jsSeparatorPres = ReadSeparator(parameter, "JSSeparator");
 
                     var presRez = await taskService.ExecuteJavaScript(jsDataSource);
                     // Only the string half of the returned pair is used, and the int Key is
@@ -165,14 +139,9 @@
                     var pyDataSource = new WfParameterPythonDataSourceDto();
                     pyDataSource.Script = psPythonScriptValue;
 
-                    char pySeparatorPres = ';';
                     // The Python output reads its separator from PYSeparator the same way, first
                     // character only, with ';' as the default.
-                    var pySeparatorConfigPres = parameter.Config.FirstOrDefault(x => x.Name == "PYSeparator");
-                    if (pySeparatorConfigPres != null)
-                    {
-                        pySeparatorPres = pySeparatorConfigPres.Value[0];
-                    }
+                    var pySeparatorPres = ReadSeparator(parameter, "PYSeparator");
 
                     var presRez = await taskService.ExecutePythonScript(pyDataSource);
                     KeyValuePair<int, string> pyPair = presRez;
@@ -184,5 +153,42 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Reads the Config entries a source requires; the first name is the key that selects the
+        /// source. Each value comes from the first entry with that exact, case-sensitive name, so
+        /// later duplicates are ignored. A null Value is passed on as it is. Only absent entries
+        /// count as missing, and all of them are named in one InvalidOperationException.
+        /// </summary>
+        private static Dictionary<string, string> ReadSourceEntries(WorkflowParameterDto parameter, params string[] names)
+        {
+            var missing = names.Where(name => !parameter.Config.Any(x => x.Name == name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Preselection source '" + names[0] + "' lacks these Config entries: " + string.Join(", ", missing) + ".");
+            }
+
+            return names.ToDictionary(name => name, name => parameter.Config.First(x => x.Name == name).Value);
+        }
+
+        /// <summary>
+        /// Returns the first character of the named separator entry, or ';' when there is no such
+        /// entry. An entry with a null or empty Value raises an InvalidOperationException.
+        /// </summary>
+        private static char ReadSeparator(WorkflowParameterDto parameter, string name)
+        {
+            var entry = parameter.Config.FirstOrDefault(x => x.Name == name);
+            if (entry == null)
+            {
+                return ';';
+            }
+
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                throw new InvalidOperationException("Config entry '" + name + "' has no separator character.");
+            }
+
+            return entry.Value[0];
+        }
     }
 }
